The hosting server cannot tell how many clients are currently registered with the broadcaster. The only count appears when a message is broadcast. The "Listener Close" log line also does not say which client left, unlike the "Listener Open" line. The server should be able to read the current number of registered clients. Both register and release log lines should show the client's IP and the resulting count, so the operator can follow connections.

Today `RegisterClient` adds the wrapper's `LocalMessageArrivedPublish` to `MessageArrived` and logs "Listener Open, IP : " plus `ew.LocalIP`. `ReleaseClient` removes the same delegate and logs a bare "Listener Close", with no IP and no count. The number of subscribers only surfaces inside `SafeInvokeMessageSend`, which prints `GetInvocationList().Length` when a broadcast starts. The server's console therefore shows who connected but not who left. It also cannot say how many clients are attached until a message goes out. The hosting program already owns the `BroadCaster` instance directly, so it would be natural for it to ask the instance for this number.

I want a public read-only `ClientCount` on the class. It takes the same kind of snapshot the broadcast code already uses: copy `MessageArrived` to a local, return 0 when it is null, and otherwise return the invocation list length. Reading the field once matters. `MessageSendByAsync` can unsubscribe a dead client on a thread-pool thread at any moment, and the null check and the `GetInvocationList` call must see the same delegate. I keep the property off `IBroadCaster`. That interface is the remoting contract the clients compile against, and widening it would force every client to be redeployed for a number only the server needs. Both log lines use `ClientCount` rather than computing the length inline, so the counting logic lives in one place.

Here is a concrete case. Start with no subscribers and register a wrapper whose `LocalIP` is 10.0.0.5. The log now reads "Listener Open, IP : 10.0.0.5". Afterwards it reads "Listener Open, IP : 10.0.0.5, 등록된 클라이언트 수 : 1명". Releasing that wrapper currently logs just "Listener Close". Afterwards it logs "Listener Close, IP : 10.0.0.5, 등록된 클라이언트 수 : 0명". The message title stays "ClientState" in both cases, so anything keying on the title is unaffected. Reading `ew.LocalIP` in `ReleaseClient` is a call back into the client. That is safe because the client is alive and making the release call itself, and `RegisterClient` already makes the same kind of call.

There are some edge cases. Releasing a wrapper that was never registered is a no-op on the event, so the logged count simply stays the same. Registering the same wrapper twice adds two delegates, and the count shows 2, which is honest about how many deliveries will happen. The count is read after the `+=` or `-=`, but another thread may change the list before the log line is written. That makes the number a snapshot, which is acceptable for a log. `ReleaseAllClient` and the broadcast path keep their current texts. Whatever `ServerMessageArrived` receives is only printed, so changing these two texts breaks nothing structural.

A test should pin down four things. `ClientCount` is 0 on a fresh instance. It goes to 1 after one `RegisterClient` and back to 0 after `ReleaseClient` with the same wrapper. After `ReleaseAllClient` it is 0 again. A handler attached to `ServerMessageArrived` should also capture both log lines and check that each carries the IP and the post-operation count.

@@ -29,6 +29,19 @@
         #endregion
       
         /// <summary>
+        /// 현재 등록된 클라이언트 수.
+        /// The event is read once, since a failed delivery may remove a client on another thread.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                MessageArrivedHandler clients = MessageArrived;
+                return clients == null ? 0 : clients.GetInvocationList().Length;
+            }
+        }
+
+        /// <summary>
         /// 클라이언트 등록(이벤트 핸들러에 클라이언트 이벤트 메서드를 등록)
         /// </summary>
         public void RegisterClient(BroadCastEventWrapper ew)
@@ -36,7 +49,7 @@
             // The handler targets the client's wrapper, so invoking it makes a remoting call back
             // into that client.
             MessageArrived += new MessageArrivedHandler(ew.LocalMessageArrivedPublish);
-            SafeInvokeServerMessageSend(new ServerMessage("ClientState", "Listener Open, IP : " + ew.LocalIP));
+            SafeInvokeServerMessageSend(new ServerMessage("ClientState", string.Format("Listener Open, IP : {0}, 등록된 클라이언트 수 : {1}명", ew.LocalIP, ClientCount)));
         }
 
  
@@ -49,7 +62,8 @@
             // Removal works because delegate equality compares target and method, so a new
             // delegate for the same wrapper matches the one added.
             MessageArrived -= new MessageArrivedHandler(ew.LocalMessageArrivedPublish);
-            SafeInvokeServerMessageSend(new ServerMessage("ClientState", "Listener Close"));
+            // The client is still alive while it releases itself, so reading its IP is safe here.
+            SafeInvokeServerMessageSend(new ServerMessage("ClientState", string.Format("Listener Close, IP : {0}, 등록된 클라이언트 수 : {1}명", ew.LocalIP, ClientCount)));
         }
         /// <summary>
         /// 등록된 모든 클라이언트에게 메세지 전송
